In the batch media command, working out which level-two media to update is tangled up with loading. One mutable list is filled in three separate steps, one of them inside the try block that guards the loading notice. Annotation parents are also de-duplicated once on their own and again with everything else. This makes the rule for what gets updated hard to follow and easy to break.

State that rule in one place, with duplicates removed once. The update must receive the same media in the same order as today. The loading notice need only cover the loading itself.

ExecuteOverride does two jobs at once. It loads the descendants of the selected level-one records while a notice is up, and it works out which IL2MediaWithFile items the selection stands for. The second job is a simple rule: children of level-one records, the level-two records themselves, and the parents of annotations, each once. No single spot in the code says that. The list l2s is created empty before the notice, filled from Children inside the try, filled again after the finally, and perhaps filled a third time under an if.

The try block is the most awkward part. It exists so that nm.Expire() runs even when loading throws or is cancelled, yet it also contains the foreach that copies children into l2s. Anyone reading it has to decide whether that copying belongs under the notice for some reason. The only real constraint is order: Children must be read after LoadDescendants has finished, because the records may expose no children before that. An await that precedes the gathering satisfies that wherever the gathering lives.

The annotation step carries more than it needs. The anno.Any() guard protects nothing, since adding an empty sequence to a list does nothing. The DistinctByEquivalence call on the parents is superseded by the one applied to the whole list just before Update, and the comment there already says so. The cast with as followed by WhereNotNull is exactly what OfType does: it drops nulls and anything that is not an IL2MediaWithFile.

I will put the rule in a private static method, GatherLevelTwoMedia, which takes three sequences and returns the read-only array Update expects. It concatenates children, level-two records and annotation parents in that order, and applies DistinctByEquivalence once. ExecuteOverride is left with finding the level-one records, loading them, gathering, and updating. Being static, the method cannot touch the command context, so it is plain that it neither loads nor notifies.

I considered moving the loading into the helper as well, so that one call would do everything. That would mix the two concerns again, only under a new name, and the notice handling would obscure the rule once more. I also considered simply shifting the foreach below the finally and leaving the rest alone, but the mutable list and the double de-duplication would remain. Passing three typed sequences also keeps the helper independent of whatever collection type GetRecords returns.

Take a selection whose records are a level-one record A with children m1 and m2, m2 itself, and two annotations that both have m2 as parent. Today l2s becomes m1, m2 from the children, then m2 from the records, then a single m2 from the annotations after their own distinct pass. The final pass reduces m1, m2, m2, m2 to m1, m2. With the new lines the joined sequence is m1, m2, m2, m2, m2, and the single pass again gives m1, m2. This relies on DistinctByEquivalence keeping the first of each equivalent group, which it probably does; either way the source order going into the final pass is the same, apart from the extra repeats among the parents.

The other example is a lone annotation whose Parent is null. Today l1s is empty, the notice is still shown and expired around the load, the null is filtered out, and Update receives an empty array before the command returns Completed. The new lines do the same: OfType drops the null, and Update is still called with nothing in it. I do not skip the load or the update for empty input, because that would be a change in behaviour rather than a tidy-up.

One small timing difference follows. The notice now expires as soon as loading ends, before Children is read, whereas today it stays up during that copy. The copy is in memory, so this should not be perceptible, and a failure while reading Children still surfaces from the same method with the notice already gone. The concatenation is lazy, but ToList runs inside the helper, so Update works on a finished snapshot and cannot disturb the enumeration by changing records as it goes.

Nothing changes for subclasses. BatchMediaRotateCommandBase calls base.ExecuteOverride and overrides Update, and both signatures stay as they are. The summary on ExecuteOverride should describe loading and updating, with the expansion rule moving to the helper's own summary. A test should pin down the order of the three sources, that a level-two item reached by several routes is passed to Update once, that an annotation without a level-two parent contributes nothing, and that the notice expires when loading throws.

@@ -20,8 +20,8 @@
 	}
 
 	/// <summary>
-	/// Expands the selection into level-two media: children of level-one records, level-two records
-	/// themselves, and the parents of annotations.
+	/// Loads the children of the selected level-one records, then updates the level-two media which
+	/// the selection stands for.
 	/// </summary>
 	protected override async Task<CommandResult> ExecuteOverride(T param, ICaseContext caseContext, IExecutionStatus status)
 	{
@@ -30,9 +30,6 @@
 
 		// get the L1s
 		var l1s = records.ToReadOnlyWhereOfType<IL1MediaWithFile>();
-
-		// transform to L2s:
-		var l2s = new List<IL2MediaWithFile>();
 
 		var nm = CommandContext.Messenger.Notify("Loading records to update...", 0);
 		try
@@ -43,11 +40,6 @@
 			{
 				return r.LoadDescendants(l1s, false, status.CancellationToken);
 			});
-
-			foreach (var r in l1s)
-			{
-				l2s.AddRange(r.Children.OfType<IL2MediaWithFile>());
-			}
 		}
 		finally
 		{
@@ -55,20 +47,13 @@
 			nm.Expire();
 		}
 
-		l2s.AddRange(records.OfType<IL2MediaWithFile>());
+		// transform to L2s, now that the children are loaded:
+		var l2s = GatherLevelTwoMedia(
+			l1s,
+			records.OfType<IL2MediaWithFile>(),
+			records.OfType<IAnnotationRecord>());
 
-		// but note that annotations have l2 parents, and could have been altered:
-		var anno = records.ToReadOnlyWhereOfType<IAnnotationRecord>();
-		if (anno.Any())
-		{
-			// An annotation's parent may already be in the list; duplicates are removed from the
-			// whole list before the update.
-			l2s.AddRange(anno.Select(l => l.Parent as IL2MediaWithFile)
-				.WhereNotNull()
-				.DistinctByEquivalence());
-		}
-
-		await Update(l2s.DistinctByEquivalence().ToList().AsReadOnlyArray(), param, caseContext, status);
+		await Update(l2s, param, caseContext, status);
 
 		return CommandResult.Completed;
 	}
@@ -82,4 +67,30 @@
 	/// Gets the verb representing what this command does, e.g. "Rotate"
 	/// </summary>
 	protected abstract string OperationVerb { get; }
+
+	/// <summary>
+	/// Gathers level-two media, each listed once: children of level-one records, level-two records
+	/// themselves, and the parents of annotations, in that order.
+	/// </summary>
+	/// <remarks>
+	/// The children of <paramref name="l1s"/> must already be loaded.
+	/// </remarks>
+	private static IReadOnlyArray<IL2MediaWithFile> GatherLevelTwoMedia(
+		IEnumerable<IL1MediaWithFile> l1s,
+		IEnumerable<IL2MediaWithFile> l2s,
+		IEnumerable<IAnnotationRecord> annotations)
+	{
+		var children = l1s.SelectMany(r => r.Children.OfType<IL2MediaWithFile>());
+
+		// note that annotations have l2 parents, and could have been altered:
+		var parents = annotations.Select(a => a.Parent).OfType<IL2MediaWithFile>();
+
+		// The same media may be reached by more than one route, so duplicates are removed last.
+		return children
+			.Concat(l2s)
+			.Concat(parents)
+			.DistinctByEquivalence()
+			.ToList()
+			.AsReadOnlyArray();
+	}
 }
